A guild battle row with no member assigned can still show win and lose labels. When the info for such a row carries a result value of 0 or more, the row offers the battle button and at the same time declares a winner and a loser for a fight nobody has been put forward for. That is contradictory, and players may skip an enemy who is still open. A row without an assigned member should offer the battle button and show no result on either side. Rows with a member should keep showing results exactly as they do now.

The row makes two decisions that ought to be one. First it reads info.MemberCharIdx, and when that is 0 it takes the branch that switches BtnBattle on; the comment there says nobody is assigned, so only the battle button is offered. Then, after that branch has closed, a separate check on info.WinLose switches TxtEnemyWinLose and TxtMemberWinLose on whenever the value is zero or more. The second check never asks whether a member exists, so the promise in the comment holds only if the info happens to carry a negative WinLose.

That dependence is fragile because 0 is a meaningful result here, not an empty one. It gives the enemy UI_TEXT_1001 and the member UI_TEXT_1002. WinLose is compared with 0, so it is a number, and a numeric field that nobody fills in is 0 in C#. Whether the server always sends a negative value for an unassigned enemy still has to be checked, but the row should not need to rely on it: the member index already tells it that there is no fight to report.

Take an info with MemberCharIdx 0 and WinLose 0. Under the present lines BtnBattle becomes active, the WinLose check passes, and both labels are activated with UI_TEXT_1001 on the enemy side and UI_TEXT_1002 on the member side. The row invites a battle and announces its outcome at once. With MemberCharIdx 0 and WinLose 1 the same thing happens with the two texts swapped. Under the new lines both inputs stop at the battle button, because the result is only considered in the branch that fills in the member's name and power.

For an assigned member nothing should move. With MemberCharIdx 7 and WinLose 1, the enemy gets UI_TEXT_1002 and the member UI_TEXT_1001, before and after. With MemberCharIdx 7 and WinLose -1, neither version activates a label. I keep the texts, the meaning of each value and the order in which the labels are switched on and filled, so the only visible difference is on rows without a member.

The shortest remedy would be to add a member test to the existing WinLose condition. It would work, but it would ask the same question about the member twice in one method, and the two answers could drift apart again. I prefer to let the existing branch decide once: the result becomes the last step of showing a member, and the label logic moves into its own method, _ShowResult, so that the branch does not gain two more levels of nesting. Forcing WinLose to a negative value for unassigned rows is another option, but that would alter data the row is merely given to display.

_ShowResult takes the whole info object instead of just the number. RefreshInfo already receives that type, and this way I need not assume the exact numeric type of WinLose. Inside, a negative value returns early, which is the old condition turned round: zero still counts as a result.

Leaving labels untouched is only right if they start out hidden, since a row could be refreshed with a different info. _Initialize ends by deactivating TxtMemberWinLose, and it probably does the same for TxtEnemyWinLose; I should confirm that, and that RefreshInfo runs it first, because _ShowResult only ever turns labels on. GuildBattleMenu calls RefreshInfo with one info per item, and that signature stays as it is, so the caller needs no change. The comments do need attention: the header says the labels appear once a result exists, which will no longer be the full rule.

A test should pin down the combinations of the two fields. With member index 0, WinLose values of -1, 0 and 1 should all leave both labels inactive and the battle button active. With a non-zero index, -1 should leave both labels inactive, while 0 and 1 should activate them with the two texts in opposite order. One more case is worth having: refresh the same row first with an assigned member and a result, then with no member, and check that neither label survives from the first call.

@@ -1,7 +1,8 @@
 /*
  * Row pairing an enemy with the guild member assigned to it. It shows the enemy's class icon,
  * level name and score, and either that member's details or a battle button when no member is set.
- * Win and lose labels appear once a result exists. Clicking either icon opens that character's
+ * Win and lose labels appear once an assigned member has a result, and never on a row that still
+ * offers the battle button. Clicking either icon opens that character's
  * info, and the battle button enters a guild battle against the enemy.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
 		TxtEnemyPower.text = string.Format("{0} : {1}", Lean.LeanLocalization.GetText("UI_TEXT_886"), Util.ValueAddComma (info.EnemyScore));
 
 		_MemberCharIdx = info.MemberCharIdx;
-		// A member index of 0 means nobody is assigned, so only the battle button is offered.
+		// A member index of 0 means nobody is assigned, so only the battle button is offered and
+		// WinLose is not looked at.
 		if(_MemberCharIdx == 0)
 		{
 			BtnBattle.gameObject.SetActive(true);
@@ -76,25 +78,8 @@
 			_ImgMemberIcon.sprite = pIconPool.GetClassIcon(info.MemberJob);
 			TxtMemberName.text = Common.FormatLevelName(info.MemberLevel, info.MemberName);
 			TxtMemberPower.text = string.Format("{0} : {1}", Lean.LeanLocalization.GetText("UI_TEXT_886"), Util.ValueAddComma(info.MemberScore));
-		}
 
-		// A negative WinLose hides both labels. 0 gives the enemy UI_TEXT_1001 and the member
-		// UI_TEXT_1002, and any positive value swaps them.
-		if(info.WinLose >= 0)
-		{
-			TxtEnemyWinLose.gameObject.SetActive(true);
-			TxtMemberWinLose.gameObject.SetActive(true);
-
-			if(info.WinLose == 0)
-			{
-				TxtEnemyWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1001");
-				TxtMemberWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1002");
-			}
-			else
-			{
-				TxtEnemyWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1002");
-				TxtMemberWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1001");
-			}
+			_ShowResult(info);
 		}
 	}
 
@@ -109,6 +94,29 @@
 
 		TxtEnemyWinLose.gameObject.SetActive(false);
 		TxtMemberWinLose.gameObject.SetActive(false);
+	}
+
+	// Only for a row with an assigned member. It turns labels on and relies on _Initialize to hide them.
+	private void _ShowResult(server.GuildBattleInfo info)
+	{
+		// A negative WinLose leaves both labels hidden. 0 gives the enemy UI_TEXT_1001 and the
+		// member UI_TEXT_1002, and any positive value swaps them.
+		if(info.WinLose < 0)
+			return;
+
+		TxtEnemyWinLose.gameObject.SetActive(true);
+		TxtMemberWinLose.gameObject.SetActive(true);
+
+		if(info.WinLose == 0)
+		{
+			TxtEnemyWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1001");
+			TxtMemberWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1002");
+		}
+		else
+		{
+			TxtEnemyWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1002");
+			TxtMemberWinLose.text = Lean.LeanLocalization.GetText("UI_TEXT_1001");
+		}
 	}
 
 	private void _OnClickCharIcon(int index)
